The field helpers that tests use to reach into the game's objects only find what the object's own class declares or inherits publicly. A private field declared in a base class, which tasks and components often inherit, cannot be set or read this way. A member exposed as a property cannot be reached either. When a name is wrong or missing, the test fails with a bare null-reference error that names neither the member nor the type. The helpers should also reach private fields of base classes and fall back to properties. When nothing matches, the error should say which member was missing on which type.

SetField and GetField exist so that a test can do what the inspector does: put a value into a serialized private field of the game's code, or read one back. Both look the field up with `target.GetType().GetField(field, Flags)` and call SetValue or GetValue on the result straight away. Flags is Instance, Public, NonPublic and FlattenHierarchy.

The weakness is in how reflection treats private members. `Type.GetField` with NonPublic returns the private fields that the queried type itself declares, plus the public and protected fields it inherits. It never returns a private field that a base class declares. FlattenHierarchy does not help, because it only concerns static members, and Flags does not ask for static members at all. So when a component or task keeps its inspector fields private in a shared base class and a test passes the derived object, the lookup returns null. The next call, `.SetValue` or `.GetValue`, then throws a NullReferenceException. The stack trace points into the helper. Nothing says that "carBody" was looked for on some type and not found.

Take a target whose base class declares `private GameObject carBody` and whose own class adds nothing of that name. Today `SetField(task, "carBody", value)` gets null from GetField and throws a NullReferenceException. With the change, the lookup walks from the target's type through each BaseType. It asks each level for a member declared at that level only, so the base class's private field is found and set. Misspelling the name as "carBdy" today gives the same null-reference error. With the change it throws a MissingMemberException whose message names the full type name and "carBdy".

The second gap is properties. Some of the game's state sits behind auto-properties or properties with private setters. The inspector does not show those, but tests still want to read or set them. A test should not have to drop to raw reflection for them. So if no field matches along the whole chain, the helpers look for a property of that name, walking the same way. GetField reads it through its getter. SetField writes it through its setter, and PropertyInfo.SetValue reaches a private setter as well. A property with no setter cannot be written. Rather than let reflection throw an ArgumentException about a missing set method, SetField throws a MissingMemberException. Its message says that this member on this type has no setter, so both failure kinds read the same way in test output.

I walk the hierarchy by hand with DeclaredOnly, not by widening the flags. No flag makes `GetField` return inherited private fields, so the walk is the only way to reach them. Walking from the most derived type outwards also keeps today's choice when a derived class hides a base field with `new`: the derived one is met first, which is what `GetField` on the derived type returns now. A public or protected field found today is found by the walk too, at the level that declares it. Every current call therefore resolves to the same FieldInfo, and every value it gets today it still gets. Fields are tried before properties, so a class with both a backing field and a property of the same name keeps the field. That is also what happens today.

I keep Flags and add DeclaredOnly to it for each step of the walk. FlattenHierarchy stays in the set. It still has no effect on instance lookups, and leaving the constant alone keeps the helpers' meaning the same.

The lookups sit in two small private static helpers next to Flags, one for fields and one for properties. SetField and GetField both need them, and writing the walk twice in each would hide what the helpers are for. The field finder returns null when nothing matches, so the caller can go on to properties. The property finder throws the MissingMemberException, because reaching it and failing means no instance field or property of that name exists anywhere on the type. Both are private, because the tests' own API stays SetField and GetField with unchanged signatures. Existing calls, such as setting "carBody" and "target" on a driving task, compile and behave as before.

Some edge cases. A null target was a NullReferenceException before and stays one. That is the caller's mistake, and guarding against it is not what this is for. GetProperty with DeclaredOnly could in principle meet two indexers at one level and throw an ambiguity error. A name passed to these helpers is never an indexer's name, "Item", so I leave that alone. If GetField is asked for a property whose value is of the wrong type, the cast still throws InvalidCastException, the same as for a field today.

The comment above SetField says the helper handles a private field as the inspector would set or show it. That is still true. I extend it to say that fields declared privately in a base class count, and that a property serves when no field has the name. This way the next person reading a test knows why a name that is not on the concrete class still works.

A test of the helpers should pin down four things. First, a private field declared only on a base class can be set and read back through a derived instance. Second, a field redeclared with `new` on the derived class is the one touched. Third, a property with a private setter round-trips. Fourth, a missing name throws a MissingMemberException whose message contains both the type's name and the member name. A getter-only property given to SetField should throw the same exception type, with the "has no setter" wording.

@@ -63,18 +63,53 @@
 	}
 
 	// A private field of the game's code, as the inspector would set or show it.
+	// Fields a base class declares privately count too; a property of that name serves when no field has it.
 	protected static void SetField(object target, string field, object value)
 	{
-		target.GetType().GetField(field, Flags).SetValue(target, value);
+		System.Reflection.FieldInfo f = FindField(target, field);
+		if (f != null)
+		{
+			f.SetValue(target, value);
+			return;
+		}
+		System.Reflection.PropertyInfo p = FindProperty(target, field);
+		if (!p.CanWrite)
+			throw new MissingMemberException(target.GetType().FullName + "." + field + " has no setter");
+		p.SetValue(target, value, null);
 	}
 
 	protected static T GetField<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, Flags).GetValue(target);
+		System.Reflection.FieldInfo f = FindField(target, field);
+		if (f != null) return (T)f.GetValue(target);
+		return (T)FindProperty(target, field).GetValue(target, null);
 	}
 
 	const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
 		| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy;
+
+	// The named field on the target's type or the nearest base that declares it. A lookup on the target's own type
+	// misses private fields of its base classes, so each type up the chain is asked in turn.
+	static System.Reflection.FieldInfo FindField(object target, string name)
+	{
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			System.Reflection.FieldInfo f = t.GetField(name, Flags | System.Reflection.BindingFlags.DeclaredOnly);
+			if (f != null) return f;
+		}
+		return null;
+	}
+
+	// The named property, looked up the same way; names the type and member when there is none.
+	static System.Reflection.PropertyInfo FindProperty(object target, string name)
+	{
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			System.Reflection.PropertyInfo p = t.GetProperty(name, Flags | System.Reflection.BindingFlags.DeclaredOnly);
+			if (p != null) return p;
+		}
+		throw new MissingMemberException(target.GetType().FullName, name);
+	}
 
 	// Binds a task to its object as a tree does: shared variable fields the tree leaves unset are empty variables.
 	protected static void Bind(BehaviorDesigner.Runtime.Tasks.Task t, GameObject go)
